The forest generator in createMap_hayashi contains the same growth pass written out twice, once capped at 128 grown cells and once at 1024. The two copies must stay identical for maps to look right, and any tweak to the spread rule has to be made in both places. The growth should be written once and used for both phases, and generated maps must come out exactly as they do today.

createMap_hayashi builds a forest in a 128x128 tile in stages. First it plants a 5x5 seed. Then it runs up to 8 growth passes. Next it drops up to 8 scattered single cells, and then it runs up to 8 more growth passes. The two growth stages are the same nested loops, character for character. Each resets cnt to 0 and counts j down from 8. Each breaks when cnt reaches its cap, then scans my and mx over the tile. Every type 4 cell becomes 5 if one of the four neighbour tests, forest plus RND_get(8) == 0, passes. The only difference is the cap in the break test: 128 in the first copy and 1024 in the second. The long chained condition is exactly the kind of line that drifts when someone edits one copy and forgets the other.

I want one method that takes the tile origin and the cap, createMap_hayashi_grow(sy, sx, cap), and both stages will call it with 128 and 1024. The explanatory comment on the first copy moves to the new method's summary, with the cap as a parameter. The second copy's "Same growth with a 1024 cap" comment disappears, because the call now states the cap. I considered also sharing the heading-turn logic that createMap_extendRoadN and createMap_extendRoadC_main both contain. That would need dy and dx returned together, which doesn't fit the file's style. The forest duplication is self-contained and needs nothing but a parameter.

The main risk is the random sequence. Generated maps depend on the exact order and number of RND_get calls. The new method must therefore keep the short-circuit || chain in the same order (my-1, my+1, mx-1, mx+1) and evaluate it only for type 4 cells. It must also test the cap only between passes, never inside the scan. Cells turned to forest earlier in a pass must still be able to spread within that pass, which holds because the scan reads the map live. cnt, my and mx become locals of the new method. In createMap_hayashi, my and mx are then no longer used, so I drop them from its declarations. i, j, a, b and cnt stay, because the seed and the scattered-cell stage still use them.

For example, suppose the first stage grows 140 cells in pass one. Today the next pass sees cnt >= 128 and the loop stops. With the helper and cap 128 the same check stops it at the same point. Suppose instead the second stage grows 300 cells per pass. Today it runs four passes, since the check sees 0, 300, 600 and 900, and stops before the fifth when cnt is 1200. The helper with cap 1024 gives the same 0, 300, 600, 900, 1200. No caller sees a difference: createMap_hayashi keeps its signature and is still called once per tile from createMap.

A test should seed the generator, call createMap, and compare the full grid of map types, or at least the count of type 5 cells, against a snapshot taken before the change. Any reordering of RND_get calls would shift that count, so this pins down behavioural equivalence.

@@ -622,7 +622,7 @@
 	public void createMap_hayashi(int sy, int sx)
 	{
 		int i, j;
-		int a, b, my, mx;
+		int a, b;
 		int cnt;
 		{
 			a=sy+RND_get(124);
@@ -632,26 +632,7 @@
 					setMapTyp(a+i, b+j, 5);
 				}
 			}
-			// Each pass turns an empty cell beside forest to forest with 1 in 8 per forest side,
-			// for at most 8 passes. Passes stop once 128 cells have grown, checked between passes.
-			// Cells grown earlier in a pass can spread within the same pass.
-			cnt=0;
-			for(j=8;j > 0;j--){
-				if(cnt >= 128){
-					break;
-				}
-				for(my=sy;my < sy+128;my++){
-					for(mx=sx;mx < sx+128;mx++){
-						if(getMapTyp(my, mx) != 4){
-							continue;
-						}
-						if(((getMapTyp(my-1, mx) == 5) && (RND_get(8) == 0)) || (((getMapTyp(my+1, mx) == 5) && (RND_get(8) == 0)) || (((getMapTyp(my, mx-1) == 5) && (RND_get(8) == 0)) || ((getMapTyp(my, mx+1) == 5) && (RND_get(8) == 0))))){
-							setMapTyp(my, mx, 5);
-							cnt++;
-						}
-					}
-				}
-			}
+			createMap_hayashi_grow(sy, sx, 128);
 		}
 		{
 			cnt=0;
@@ -667,22 +648,31 @@
 				}
 			}
 		}
-		{
-			// Same growth with a 1024 cap.
-			cnt=0;
-			for(j=8;j > 0;j--){
-				if(cnt >= 1024){
-					break;
-				}
-				for(my=sy;my < sy+128;my++){
-					for(mx=sx;mx < sx+128;mx++){
-						if(getMapTyp(my, mx) != 4){
-							continue;
-						}
-						if(((getMapTyp(my-1, mx) == 5) && (RND_get(8) == 0)) || (((getMapTyp(my+1, mx) == 5) && (RND_get(8) == 0)) || (((getMapTyp(my, mx-1) == 5) && (RND_get(8) == 0)) || ((getMapTyp(my, mx+1) == 5) && (RND_get(8) == 0))))){
-							setMapTyp(my, mx, 5);
-							cnt++;
-						}
+		createMap_hayashi_grow(sy, sx, 1024);
+		return;
+	}
+	/// <summary>
+	/// Each pass turns an empty cell beside forest to forest with 1 in 8 per forest side, for at
+	/// most 8 passes over the 128x128 tile at (sy,sx). Passes stop once cap cells have grown,
+	/// checked between passes. Cells grown earlier in a pass can spread within the same pass.
+	/// </summary>
+	public void createMap_hayashi_grow(int sy, int sx, int cap)
+	{
+		int j, my, mx, cnt;
+
+		cnt=0;
+		for(j=8;j > 0;j--){
+			if(cnt >= cap){
+				break;
+			}
+			for(my=sy;my < sy+128;my++){
+				for(mx=sx;mx < sx+128;mx++){
+					if(getMapTyp(my, mx) != 4){
+						continue;
+					}
+					if(((getMapTyp(my-1, mx) == 5) && (RND_get(8) == 0)) || (((getMapTyp(my+1, mx) == 5) && (RND_get(8) == 0)) || (((getMapTyp(my, mx-1) == 5) && (RND_get(8) == 0)) || ((getMapTyp(my, mx+1) == 5) && (RND_get(8) == 0))))){
+						setMapTyp(my, mx, 5);
+						cnt++;
 					}
 				}
 			}
